The countdown can only run with exactly three textures and four hard-wired sound steps. Each step has its own copy-pasted branch keyed to a fixed index. With fewer textures, a step indexes past the end of the array and throws. Adding or dropping a number means rewriting the whole chain.

The countdown should take its length from the textures it is given. One silent-texture sound step comes first, then one step per texture, and the last texture is always "go". A three-texture setup should behave exactly as it does today.

Today `Update` waits until `Time.timeSinceLevelLoad - changeTime` reaches `delay`, then runs one branch of an if/else chain keyed on `countIndex`. At -1 it plays `eSFXType.Three` and shows nothing. At 0, 1 and 2 it sets the GUITexture to `countDown[countIndex]` and plays Two, One and Go. The Go branch also shrinks the x scale to 0.17. At 3 it enables the player cube and the surface movement, resets the player if the game was paused, sets RUNNING, re-enables touch, loads the pause button and destroys itself. The three middle branches are identical apart from the sound and the Go branch's scale change. The finish branch is keyed to the literal 3, not to how many textures exist.

That is the weakness. The textures are a public array, and the scene setup assigns them as two, one and go. If a prefab holds only two textures, the branch for index 2 reads `countDown[2]` and throws. `Update` then throws on every later frame, and the game never reaches RUNNING. If a prefab holds four textures, the fourth is never shown. The number of textures is set by configuration, but the code ignores it.

I want the step logic to depend only on `countDown.Length`. The rule is simple. The first step, at index -1, shows no texture. Every index from 0 to Length-1 shows its texture. The step at Length-1 is the "go" step: it plays Go and narrows the scale. When `countIndex` reaches Length, the next tick finishes the countdown. The finishing code moves unchanged into its own method, so `Update` is reduced to choosing between advancing and finishing.

The sounds need a rule too, since there are three number sounds plus Go. I keep a static table of Three, Two and One and count back from its end. A step that is k steps before the go step plays entry `numberSfx.Length - k`, clamped at 0. For three textures, index -1 is three steps before go and gets entry 0 (Three). Index 0 gets Two and index 1 gets One. Index 2 is the go step and plays Go. This is the same sequence as today. For two textures the sounds are Two, One, Go, so a shorter countdown still ends on "one". For five or more textures the earliest steps repeat Three rather than run off the table. In the number branch `countIndex` is at most Length-2, so k is at least 1 and the index never exceeds 2.

I considered keeping the chain and adding a bounds check inside each branch. That would leave four near-copies and still hard-wire the finish at 3. A second array of sounds beside the textures would also work. But `numbers_Sound` is already used for the clip played in `Start`, and the scene setup fills it with a single "get_ready" clip. Reusing or reshaping that array would change what callers configure, so the Go/number mapping stays internal.

Take a walk through the default prefab with `delay` at 1.0. On the first four ticks the new code does what the old code does: Three with no texture, then "two" with Two, "one" with One, and "go" with Go and x scale 0.17. On the fifth tick `countIndex` is 3, which equals the length. The finishing method runs and does the same cube, surface, pause-reset, state, touch, pause-button and destroy work, in the same order. `mbIsCountDownComplete` is set last, as before. `changeTime` is still refreshed after every tick, including the final one, just as the old code did after `Destroy`.

Now take a two-texture array. The old code plays Three, shows texture 0 with Two, shows texture 1 with One, and then throws on index 2. The new code plays Two, shows texture 0 with One, shows texture 1 with Go and the narrow scale, and then finishes.

There is one edge case: an empty array. Index -1 is then also the go step, so it plays Go and sets no texture. Both the texture assignment and the scale change sit behind a `countIndex >= 0` check. The next tick finishes. The countdown stays short but no longer crashes. A null array is still a setup error, and I am not adding a guard for it.

The class header comment says each later step swaps the texture and plays a sound, and that the last step finishes. I will extend it to say the step count follows the textures and the final texture is the "go" step. The `countIndex` summary gains one sentence about reaching the texture count. `Start`, the field names and the names the scene setup assigns stay as they are. The other scripts find and destroy `CountDown(Clone)` by name, which is unaffected.

A test should pin the default three-texture sequence: the texture shown at each tick, the sound order Three, Two, One, Go, the 0.17 scale on the last texture, and the object being gone after the fifth tick. A second case with two textures should reach RUNNING without an exception and play Two, One, Go. The scene test already checks that `CountDown(Clone)` exists during the countdown and is gone afterwards, and that should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed countdown before play starts or resumes. It advances one step each time level time
  * passes the last step time plus the delay. Start blocks touch and clears the shared completion
- * flag. Each later step swaps the texture and plays a sound. The last step enables the player cube
+ * flag. The number of steps follows the countDown textures: one sound-only step, then one step per
+ * texture that swaps the texture and plays a sound, the final texture being the "go" step. The
+ * step after that enables the player cube
  * and surface movement, sets the game running, shows the pause button and destroys the countdown
  * object.
  */
@@ -16,8 +18,13 @@
     public Texture[] countDown;
 	/// <summary>
 	/// -1 means no step has fired yet. The first step only plays a sound and shows no texture.
+	/// Once it equals the number of textures, the next step finishes the countdown.
 	/// </summary>
 	int countIndex = -1;
+	/// <summary>
+	/// Number sounds in spoken order; a step k steps before "go" plays the k-th from the end.
+	/// </summary>
+	static readonly eSFXType[] numberSfx = { eSFXType.Three, eSFXType.Two, eSFXType.One };
 	public float delay = 1.0f;
 	ScreenManager myScreenManager;
 
@@ -43,49 +50,58 @@
 	{
 		if(Time.timeSinceLevelLoad-changeTime>=delay)
 		{
-			if(countIndex == -1)
-			{ 
-				countIndex++;
-                SoundManagerFinal.Instance.PlaySFX(eSFXType.Three);
-            }
-			else if (countIndex == 0)
-			{ 
-				GetComponent<GUITexture>().texture = countDown[countIndex];
-				countIndex++;
-                SoundManagerFinal.Instance.PlaySFX(eSFXType.Two);
-            }
-			else if (countIndex == 1)
+			if(countIndex >= countDown.Length)
 			{
-				GetComponent<GUITexture>().texture = countDown[countIndex];
-				countIndex++;
-                SoundManagerFinal.Instance.PlaySFX(eSFXType.One);
-            }
-			else if (countIndex == 2)
+				FinishCountDown();
+			}
+			else
 			{
-				GetComponent<GUITexture>().texture = countDown[countIndex];
-				countIndex++;
-                SoundManagerFinal.Instance.PlaySFX(eSFXType.Go);
-                transform.localScale = new Vector3(0.17f,transform.localScale.y,transform.localScale.z);
-			}
-			else if (countIndex == 3)
-			{
-				CubeController cube = GameObject.Find("Player(Clone)").GetComponent<CubeController>();
-                SurfaceMovement LMan = GameObject.Find("LEVELMANAGER/SurfaceManager").GetComponent<SurfaceMovement>();
-                LMan.enabled = true;
-				cube.enabled = true;
-
-				// On a resume from pause, the player is reset before the state returns to running.
-				if(StatusOfGame.instance.stateOfGame == StatusOfGame.gameState.PAUSE)
-				{
-					StatusOfGame.instance.resetPlayerOnResume();
-				}
-				StatusOfGame.instance.stateOfGame = StatusOfGame.gameState.RUNNING;
-				StatusOfGame.instance._bIsTouchEnable = true;
-				myScreenManager.LoadScreen("PauseButton");
-				Destroy(gameObject);
-				StatusOfGame.instance.mbIsCountDownComplete = true; 
+				AdvanceStep();
 			}
 			changeTime = Time.timeSinceLevelLoad;
 		}
 	}
+
+	void AdvanceStep ()
+	{
+		// The step before the first texture only plays a sound.
+		if(countIndex >= 0)
+		{
+			GetComponent<GUITexture>().texture = countDown[countIndex];
+		}
+		if(countIndex == countDown.Length - 1)
+		{
+			SoundManagerFinal.Instance.PlaySFX(eSFXType.Go);
+			if(countIndex >= 0)
+			{
+				transform.localScale = new Vector3(0.17f,transform.localScale.y,transform.localScale.z);
+			}
+		}
+		else
+		{
+			int stepsBeforeGo = countDown.Length - 1 - countIndex;
+			int sfxIndex = Mathf.Max(0, numberSfx.Length - stepsBeforeGo);
+			SoundManagerFinal.Instance.PlaySFX(numberSfx[sfxIndex]);
+		}
+		countIndex++;
+	}
+
+	void FinishCountDown ()
+	{
+		CubeController cube = GameObject.Find("Player(Clone)").GetComponent<CubeController>();
+        SurfaceMovement LMan = GameObject.Find("LEVELMANAGER/SurfaceManager").GetComponent<SurfaceMovement>();
+        LMan.enabled = true;
+		cube.enabled = true;
+
+		// On a resume from pause, the player is reset before the state returns to running.
+		if(StatusOfGame.instance.stateOfGame == StatusOfGame.gameState.PAUSE)
+		{
+			StatusOfGame.instance.resetPlayerOnResume();
+		}
+		StatusOfGame.instance.stateOfGame = StatusOfGame.gameState.RUNNING;
+		StatusOfGame.instance._bIsTouchEnable = true;
+		myScreenManager.LoadScreen("PauseButton");
+		Destroy(gameObject);
+		StatusOfGame.instance.mbIsCountDownComplete = true; 
+	}
 }
